Anyone who wants only some of the text-based elements in a collection has to take the full array from ToArray and filter it by hand. Even if the first two matches would do, every element is still enumerated. Let ToArray also accept a condition, so that it returns only the elements that satisfy it, in enumeration order. Optionally let it accept a maximum number of matches, and stop enumerating once that number is reached. A null condition or a negative maximum should be rejected with the usual argument exceptions. ToArray without arguments must keep returning every element.

ToArray is all or nothing today. It takes no arguments, walks the enumerator with a plain while loop on MoveNext, casts each item to TextBasedElement and adds it to tempArray unconditionally. A caller who wants a subset gets the whole array and has to write a second loop. A caller who wants only the first match or two still pays for every step of the enumeration.

That second cost matters here because a step is not a cheap managed operation. The base calls EnumerateMoveNext for each step, and EnumerateMoveNext passes the owner's tag, the current tag and the state buffer to the native TextBasedElementCollectionEnumerate. Stopping early therefore saves native calls as well as array slots. It also probably saves the work of turning each tag into a managed object, although that happens in the base class and I am inferring it.

The natural place for the selection is inside the existing loop. That loop already knows when an element is reached, it already does the cast, and its finally block already disposes the enumerator. I move the loop into a private method, CollectElements, which takes a condition and a maximum count. Every form of ToArray then calls that method, so there is only one enumeration loop to keep correct.

For the condition I use Predicate<TextBasedElement>. It lives in System, which the file already imports, and it is the same delegate type that Array.FindAll takes, so callers know its meaning. I considered a fixed set of criteria, such as a name pattern or a type, but each of those would fit one use and leave out the next. With a predicate, the caller can test any member that TextBasedElement exposes.

The simplest alternative is to leave the loop alone, take the complete array and filter it afterwards. That gives the right elements, but it can never stop early, so a maximum count would only trim the result and save nothing. A lazy iterator would stop early too, but its disposal would then depend on how the caller consumes it. ToArray is documented as a snapshot, and an array that is complete on return fits that better.

The loop condition becomes tempArray.Count < maxCount && enumerator.MoveNext(). The order of the two tests is important. If MoveNext came first, the loop would take one more native step after the last wanted match, only to discard its result. With the count first, no step follows the one that fills the array, and a maximum of zero takes no step at all.

Take a collection that enumerates A, B, C, D, E, and a caller who wants the elements B, D and E. Under the present lines ToArray() returns all five, and MoveNext is called six times, because the sixth call reports the end. The caller then has to discard A and C. Under the new lines ToArray(match) returns B, D, E in that order. It also calls MoveNext six times, since without a limit it has to look at everything, and it calls match five times.

With the same collection, ToArray(match, 2) returns B and D. MoveNext runs four times, for A, B, C and D, and match runs four times as well. After D is added the count is 2, the first half of the loop condition is false, and E is never requested. ToArray(match, 10) returns the same three elements as the form without a limit, because a maximum larger than the number of matches has no effect.

The call without arguments must not change for anyone. It passes a null condition and int.MaxValue to CollectElements. The null short-circuits the filter, so every item is added as before, and the count cannot reach int.MaxValue in practice. The new modifier stays on that form because it is the one that hides the inherited ToArray. The new forms differ in their parameters, so an existing ToArray() call still binds to the same signature. MotionManager only constructs the collection with itself as owner and calls initialize, so nothing changes for it.

A null condition from outside needs a decision. Treating it as "take everything" would be easy, because CollectElements already gives null that meaning internally. But a caller whose delegate is null by mistake would then silently receive the full list as if every element had matched. I therefore throw ArgumentNullException in both public forms, as Array.FindAll does, and keep the null meaning private. A negative maximum cannot mean anything sensible, so it throws ArgumentOutOfRangeException. Zero is valid and gives an empty array, which suits a caller who computes the limit.

The cast stays ahead of the condition, so match always receives a TextBasedElement. An enumerated object of another type still throws InvalidCastException when the loop reaches it, whether or not a condition is given. The one difference is that a limited call may stop before reaching such an object, in which case it succeeds. That follows directly from not enumerating the rest, and I think it is acceptable.

The condition is caller code that runs in the middle of an enumeration, which is new. If it throws, the exception passes through the finally block, so the enumerator is still disposed and the caller sees its own exception. If it creates or deletes elements, the native enumeration state may no longer match the collection. I have not checked how the native side reacts, so the parameter documentation forbids it. A caller who wants to delete the matches can take the array first and then work through it.

Several comments have to follow the behaviour. The comment on disposal speaks only of normal completion and exceptions, so it needs to include the early stop. The header describes ToArray as one method that collects the steps, so it should mention the selecting forms. The summary of EnumerateMoveNext should say that a ToArray call which has reached its limit makes no further calls there. The summary of FindObject, which searches by name, is a good place to point readers to the condition for anything else.

A test should pin down that ToArray() still returns every element in enumeration order and an empty array for an empty collection. For the new forms it should check the A to E example with and without the limit of 2, and count the calls to match to show that the early stop really happens. It should also cover a condition that nothing satisfies, a maximum of zero with match never called, and both argument exceptions. A condition that throws should be followed by a second, successful enumeration. These tests probably need a session with a motion model, because the steps come from the native library.

@@ -2,7 +2,9 @@
  * Lists, finds and creates builders for the text-based elements owned by a MotionManager,
  * forwarding each operation to libumdmja with the owner's tag as context. The
  * TaggedObjectCollection base enumerates by calling EnumerateMoveNext step by step, and ToArray
- * collects those steps into a TextBasedElement array. The create and find methods both begin with
+ * collects those steps into a TextBasedElement array. Further ToArray overloads keep only the
+ * elements that satisfy a caller's condition, and one of them stops stepping as soon as a given
+ * number of matches is reached. The create and find methods both begin with
  * JAM.StartCall, map a nonzero native status to an NXException, and resolve returned handles with
  * NXObjectManager.Get.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// The base invokes this for each step. The owner's tag identifies the collection,
         /// currentTag is overwritten in place by the native function, and the state buffer is
-        /// forwarded unchanged.
+        /// forwarded unchanged. A ToArray call that has reached its limit makes no further calls
+        /// here.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -45,22 +48,74 @@
         /// With no elements, the array has length zero.
         /// </summary>
         public new TextBasedElement[] ToArray()
+        {
+            return CollectElements(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the elements that satisfy the given condition, in enumeration order. With no
+        /// match, the array has length zero.
+        /// </summary>
+        /// <param name="match">The condition, called once for each element. It must not create or
+        /// delete elements of this collection, because the enumeration is still running.</param>
+        /// <returns>The matching text based elements</returns>
+        /// <exception cref="ArgumentNullException">match is null</exception>
+        public TextBasedElement[] ToArray(Predicate<TextBasedElement> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            return CollectElements(match, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the first elements that satisfy the given condition, in enumeration order. The
+        /// enumeration ends as soon as maxCount matches are found, so later elements are neither
+        /// requested from the native library nor passed to the condition.
+        /// </summary>
+        /// <param name="match">The condition, called once for each element reached. It must not
+        /// create or delete elements of this collection, because the enumeration is still
+        /// running.</param>
+        /// <param name="maxCount">The largest number of elements to return. Zero gives an empty
+        /// array.</param>
+        /// <returns>At most maxCount matching text based elements</returns>
+        /// <exception cref="ArgumentNullException">match is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is negative</exception>
+        public TextBasedElement[] ToArray(Predicate<TextBasedElement> match, int maxCount)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum count must not be negative.");
+
+            return CollectElements(match, maxCount);
+        }
+
+        /// <summary>
+        /// The single enumeration loop behind every ToArray overload. A null match selects every
+        /// element, and int.MaxValue as maxCount stands for no limit.
+        /// </summary>
+        private TextBasedElement[] CollectElements(Predicate<TextBasedElement> match, int maxCount)
         {
             ArrayList tempArray = new ArrayList();
             IEnumerator enumerator = GetEnumerator();
             try
             {
-                while (enumerator.MoveNext())
+                // The count is tested first, so that no native step is taken once the array is
+                // full.
+                while (tempArray.Count < maxCount && enumerator.MoveNext())
                 {
                     // An enumerated object that is not a TextBasedElement makes this cast throw
                     // InvalidCastException. The enumerator is still disposed.
                     TextBasedElement item = (TextBasedElement)enumerator.Current;
-                    tempArray.Add(item);
+                    if (match == null || match(item))
+                        tempArray.Add(item);
                 }
             }
             finally
             {
-                // Disposal in finally covers both normal completion and exceptions. Enumerators
+                // Disposal in finally covers normal completion, an enumeration cut short by
+                // maxCount, and exceptions, including those thrown by match. Enumerators
                 // that do not implement IDisposable are skipped.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
@@ -120,7 +175,8 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOTION_TEXT_BASED_ELEMENT_COLLECTION_create_text_based_element_builder(Tag part, System.IntPtr textBasedElement, out System.IntPtr textBasedElementBuilder);
         /// <summary>
-        /// Finds a text based element by its name
+        /// Finds a text based element by its name. To select elements by anything else, pass a
+        /// condition to ToArray.
         /// </summary>
         /// <param name="name">The name of the text based element</param>
         /// <returns>The text based element</returns>
